The ranking window fetches the net high score for the current page but never shows it. The big centre line shows only the saved text for that page. When nothing has been saved for the page yet, that line is blank or breaks drawing. It should fall back to the net high score, formatted in the page's unit.

In DrawHighScores, `netHighScore` is read from `apdat_.GetNetHighScore()`, or from `GetMoneyNetHighScore()` on page 1, and then it is never used. The centred line instead draws `apdat_.sysSave_.strs[0 + page_]` as it is. That string is measured with `StringWidthF` and drawn, so a missing entry probably either throws during drawing or leaves an empty line under the title. Meanwhile the form already has the number it should show. The smaller "ﾊｲｽｺｱ" line below has the opposite shape: it always formats `highScore` itself, using "P" for page 0 and "万円" for page 1.

I want the saved string to stay the first choice, because it is what the form shows today whenever it exists. When it is null or empty, the centre line should show the fetched `netHighScore` in the same unit as the line below. I could copy the page_ if/else that builds `highScoreStr`. Instead I pull it into one small private helper that maps a score to its page-specific text and use it for both lines, so the two cannot drift apart. I considered dropping the saved strings and always formatting `netHighScore`. That would change what users see whenever a saved string exists, so I keep the saved text first.

The helper keeps the existing rule that an unknown page_ yields an empty string, so the comment about that moves onto it. The hi-score line gets exactly the text it gets now. The indexing `strs[0 + page_]` stays as it is, and only the value read from it is checked. Colours, positions, and the centring arithmetic stay untouched.

For example, take page 0 with `strs[0]` null and a net high score of 1200. Today the centre line probably fails while being measured or drawn. With the fallback it reads whatever `UNI("P", 1200)` produces, the same format the hi-score line uses. Take page 1 with `strs[1]` holding a saved text: it is drawn unchanged in both cases. A test should pin down that a saved string wins, that a null and an empty saved string both fall back per page, and that the hi-score text is identical before and after.

@@ -114,6 +114,17 @@
             }
         }
 
+        /** ページに応じたスコア文字列. This stays empty if page_ is outside 0 and 1. */
+        private String FormatScore(long score)
+        {
+            if (page_ == 0) {
+                return UNI("P", score);
+            } else if (page_ == 1) {
+                return YEN("万円", score);
+            }
+            return String.Empty;
+        }
+
         private void DrawHighScores (Graphics g)
         {
 
@@ -139,6 +150,10 @@
                 resEvent_.DrawSeb(g, 29, ofsY+2, RESEVENT_SEB_BG);
                 // The saved strings follow the pages: strs[0] for page 0 and strs[1] for page 1.
                 string netHighScoreStr = apdat_.sysSave_.strs[0 + page_];
+                // Nothing saved for this page yet: show the fetched net high score instead.
+                if (String.IsNullOrEmpty(netHighScoreStr)) {
+                    netHighScoreStr = FormatScore(netHighScore);
+                }
                 ofsY= 72;
                 g.SetColor(Graphics.GetColorOfRGB(0, 0, 60));
                 g.DrawString(netHighScoreStr, 120 - mFont.StringWidthF(netHighScoreStr) / 2.0f, 94 + ofsY);
@@ -146,13 +161,7 @@
                 ofsY = 68;
                 g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
                 g.DrawString("ﾊｲｽｺｱ", 58, 118 +ofsY);
-                // This stays empty if page_ is outside 0 and 1.
-                String highScoreStr = String.Empty;
-                if (page_ == 0) {
-                    highScoreStr = UNI("P", highScore);
-                } else if(page_==1) {
-                    highScoreStr = YEN("万円", highScore);
-                }
+                String highScoreStr = FormatScore(highScore);
 
                 g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
                 // This is right-aligned to x 186, while the titles above are centered on 120.
